A table declared with `TableType = Temporary` currently gets the "external" pill, and its tooltip says the table data comes from an external source. That is wrong: such a table only holds rows in memory. Readers are told to look for an outside system that does not exist.

Temporary tables should carry the same "temp" pill that temporary pages already have, whatever other pills they show, with a tooltip that describes a table rather than a page. They should no longer be called external. Other table types, and the page pill and its tooltip, should stay as they are.

The "external" pill is decided by elimination. `ExternalPillText` reads the `TableType` property, stays silent when it is empty or "Normal", and returns "external" for anything else. `ExternalPillToolTip` repeats the same test and builds a sentence claiming that the data comes from an external source. That reasoning holds for types backed by another system, but `Temporary` is also a non-default table type in AL, and it means the rows live in memory. It passes the test by accident.

The file already has a word for this idea. `TempPillText` returns "temp", but it only looks at `SourceTableType`, which is a page property. A temporary table therefore gets nothing from it and picks up the misleading pill instead. I want one "temp" pill to cover both kinds of object, because a reader scanning objects cares about the same fact in each case: there is no stored data behind this.

Take a table with `TableType = Temporary`. Today `ExternalPillText` gives "external", the tooltip reads "TableType = Temporary — Table data comes from an external source", and `TempPillText` gives an empty string, assuming the table has no `SourceTableType`. Afterwards the external text and tooltip are both empty, `TempPillText` gives "temp", and its tooltip reads "TableType = Temporary — Table data is held in memory and not stored in the database". A table with `TableType = ExternalSQL` gives "external" and its current tooltip both before and after, since it is neither "Normal" nor "Temporary".

The smallest alternative would be to leave the pill text alone and reword the external tooltip for this one value. That would still put the word "external" on the object, which is the part people read first. A separate pill with its own label is also possible, but it would give two names to one concept. Merely silencing the external pill would remove the false claim and lose a useful fact with it. Extending the existing pill avoids all three problems.

The tooltip needs its own treatment. The pill list passes a fixed string that starts with `SourceTableType = Temporary` and talks about a page, so reusing it for a table would swap one false sentence for another. I make the tooltip a property that checks which declaration applies, like the other computed tooltips. The page wording moves there unchanged, so a temporary page still shows "SourceTableType = Temporary — Page has no database backing". If both properties were ever present, the page wording would win; I don't expect that combination, but the order makes the result definite.

Four getters now need the same comparison, so I put it in a small private helper, `isTemporaryValue`. It ignores case, as the present page check does, and takes a nullable string because a missing property probably comes back as null. `String.Equals` handles that and answers false, so objects without either property stay silent. The unresolved-symbol guard stays in every getter, so an unresolved reference still gives empty strings.

The position in the list also matters. The external pill sits in an `else` branch, so another pill can displace it, whereas the temp pill is added without such a condition. A temporary table therefore shows "temp" even in cases where its external pill was passed over, which is what I want: being held in memory is independent of whatever takes precedence there. The order of the pills does not change, so "temp" still comes just before the obsolete pill. Anything elsewhere that matches on the external text for temporary tables would notice the difference, and that is worth a quick check.

Tests should pin down a temporary table having a "temp" pill with the table tooltip and no "external" pill, including when the value is written in a different case. A temporary page should keep its exact tooltip. `ExternalSQL` should remain external, and "Normal" or a missing type should produce neither pill. I would also cover a temporary table whose other settings send the list past the `else` branch, to confirm that "temp" still appears.

@@ -342,16 +342,18 @@
     }
 
     // Pill text for a Table whose "TableType" is not the default.
-    // Flags data sources that come from outside the standard storage. "Normal" is silent.
+    // Flags data sources that come from outside the standard storage. "Normal" is silent, and
+    // `Temporary` is left to the temp pill.
     public string ExternalPillText
     {
         get
         {
-            // Empty values and "Normal" in any case are silent. Any other non-empty table type
-            // yields "external".
+            // Empty values, and "Normal" or "Temporary" in any case, are silent. Any other
+            // non-empty table type yields "external".
             if (lazySymbol.Value is var sym && sym.IsValueSome
                 && tryEnumProp(sym.Value, "TableType") is var tt
                 && !string.IsNullOrEmpty(tt)
+                && !isTemporaryValue(tt)
                 && !String.Equals(tt, "Normal", StringComparison.OrdinalIgnoreCase))
                 return "external";
             return "";
@@ -372,14 +374,19 @@
         }
     }
 
-    // Pill text for a Page whose "SourceTableType" is `Temporary`.
+    // True for a property value of `Temporary` in any case. A missing property is not temporary.
+    private static bool isTemporaryValue(string? value) => String.Equals(value, "Temporary", StringComparison.OrdinalIgnoreCase);
+
+    // Pill text for a Page whose "SourceTableType", or a Table whose "TableType", is `Temporary`.
     public string TempPillText
     {
         get
         {
-            if (lazySymbol.Value is var sym && sym.IsValueSome
-                && tryEnumProp(sym.Value, "SourceTableType") is var stt
-                && String.Equals(stt, "Temporary", StringComparison.OrdinalIgnoreCase))
+            // Either property alone is enough; TempPillToolTip tells the page and table cases
+            // apart.
+            if (lazySymbol.Value is var sym && sym.IsValueSome
+                && (isTemporaryValue(tryEnumProp(sym.Value, "SourceTableType"))
+                    || isTemporaryValue(tryEnumProp(sym.Value, "TableType"))))
                 return "temp";
             return "";
         }
@@ -437,8 +444,26 @@
             if (lazySymbol.Value is var sym && sym.IsValueSome
                 && tryEnumProp(sym.Value, "TableType") is var tt
                 && !string.IsNullOrEmpty(tt)
+                && !isTemporaryValue(tt)
                 && !String.Equals(tt, "Normal", StringComparison.OrdinalIgnoreCase))
                 return $"TableType = {tt} — Table data comes from an external source";
+            return "";
+        }
+    }
+
+    //
+    public string TempPillToolTip
+    {
+        get
+        {
+            if (lazySymbol.Value is var sym && sym.IsValueSome)
+            {
+                // The wording names the property that made the object temporary.
+                if (isTemporaryValue(tryEnumProp(sym.Value, "SourceTableType")))
+                    return "SourceTableType = Temporary — Page has no database backing";
+                if (isTemporaryValue(tryEnumProp(sym.Value, "TableType")))
+                    return "TableType = Temporary — Table data is held in memory and not stored in the database";
+            }
             return "";
         }
     }
@@ -498,7 +523,7 @@
         else
             list.AddIfNotEmpty(ExternalPillText, ExternalPillToolTip, PillAccent.Plain);
         list.AddIfNotEmpty(ApiPillText, "QueryType = API — Query exposes a REST API endpoint", PillAccent.Plain);
-        list.AddIfNotEmpty(TempPillText, "SourceTableType = Temporary — Page has no database backing", PillAccent.Plain);
+        list.AddIfNotEmpty(TempPillText, TempPillToolTip, PillAccent.Plain);
         // The obsolete pill is the only one with the Caution accent and always comes last.
         list.AddIfNotEmpty(ObsoleteStatePillText, ObsoleteStatePillToolTip, PillAccent.Caution);
         // Returns a read-only wrapper over an array copy, so the cached pill list cannot be
